The Android back button should act on what the player sees when they press it. Today a press made during a tutorial is held and fires when the tutorial ends, which on the main menu quits the game. Handling also waits for a physics step, so back is dead while time is stopped and fires on resume. In some states an open input box is passed over and the panel behind it closes instead. Back should take effect at once, even with time stopped, be ignored during tutorials, and close an open input box first in every game state.

The back button is split over two callbacks today. Update sees the Escape release and stores InputKeyCode.ESC in currentInput, and FixedUpdate later looks at that field and calls DoCancel. Everything that feels wrong about the button follows from the gap between the two, or from how DoCancel decides what lies on top, so I treat both as one question: what does a press refer to? It should be the thing in front of the player at the moment the key comes up.

The tutorial case is the worst. When TutorialManager.hasTutorialActive is true, FixedUpdate returns without touching currentInput, and the comment there says outright that the press fires once the tutorial ends. That is a delayed action against a screen the player has not reached yet. Nobody who presses back in the middle of a tutorial and sees nothing happen expects it to take effect later.

Take one concrete run. The state is CurrentGameState.MainMenu, no confirm dialog or input box is open, and a tutorial is active. Escape is released, so currentInput becomes ESC, which is 1. Each FixedUpdate returns early. The tutorial finishes, hasTutorialActive turns false, the next FixedUpdate reaches the switch, and DoCancel ends in GameManager.QuitGame(). With the new code the same release finds CanCancel() returning false in that very frame, nothing is stored, and the end of the tutorial triggers nothing.

The second consequence of the gap is time scale. Unity does not run FixedUpdate while Time.timeScale is 0, but it does keep running Update. So with time stopped the press is recorded and never acted on, and it goes off on the first physics step after time resumes. Whether some screen here really stops time still has to be checked, but a menu key has no business depending on the physics clock in any case, and acting from Update removes the dependency.

There is a smaller fault in the same mechanism. currentInput is cleared on the last line of DoCancel, so if anything called before it throws, the field stays at ESC and the next fixed step tries the same cancel again, and so on for as long as it keeps throwing. Without a stored press, a failing cancel fails once per key release.

The simplest repair would be to clear currentInput in the tutorial branch, as the disabled branch already does. I decide against stopping there, because it leaves the time scale problem and the retry in place and keeps a field whose only job is to carry a press somewhere it does not need to go. Nothing in DoCancel looks like physics work: it hides panels and answers dialogs. Once Update calls it directly, FixedUpdate, currentInput and the InputKeyCode enum have no purpose left. The enum is private to the class and only its NONE and ESC values are used, so it can go without affecting anyone.

The guarantee that one press causes one cancel has to survive. At present the clearing line provides it, since several fixed steps may run for one frame. Input.GetKeyUp is true only during the frame in which the key is released, and Update runs once per frame, so the direct call gives the same guarantee with no state. The one difference is that two separate releases falling between two physics steps collapse into a single cancel today, and will each count in future. That is what two presses ought to mean.

The gating moves into a small static method, CanCancel, that asks about _isEnabled first and the tutorial second, the same order as now. Both conditions now have the same result, which is that the press is lost. DrawMachine switches handling off through Toggle(false) and EggEvents switches it on again with Toggle(true). Those calls keep their signature and their meaning, and a press made between them is still dropped. It is even a little stricter: today a press recorded while disabled could slip through if handling came back before the next physics step.

The other half is the order of layers inside DoCancel. The confirm dialog is checked first, which is right. The input box, however, is checked separately inside the Stats, Options and MainMenu branches. Other branches such as Deck and Medals go straight to hiding their panel. If an input box is open over one of those, back closes the panel behind it and leaves the box standing.

With values: the state is CurrentGameState.Medals, UIInputBox.isShown is true and no confirm dialog is up. Today one press calls UIMedals.Hide() and the box is not touched. With the new order the first press calls UIInputBox.Hide() and leaves the panel alone, and a second press calls UIMedals.Hide(). I do not know that a box is ever opened over medals, and perhaps it is not yet, but the rule should not depend on somebody remembering to repeat the check for each new state.

I could copy the same if and else into every remaining case, but that is how the gaps arise in the first place. One else if between the confirm dialog and the state switch says it once, and the three existing copies then become dead weight, because by the time the switch runs the box is known to be closed. So Stats simply hides UIStats, Options hides UIOptions, and MainMenu quits the game. For those three states the outcome of a press is the same as before in both situations, box open or box closed.

A locked confirm dialog deserves care. When UIConfirm.locked is true the press is swallowed on purpose, and that must not fall through to the input box or the panel underneath. Because the new check is an else if on the outer isShown test, a locked dialog still ends the matter. Only its comment needs attention, since it speaks of currentInput being cleared below, which no longer means anything.

Acting a little earlier has one side effect to look at. The cancel now runs in the same frame as the key release instead of at a later physics step, so if another script also reads Escape in its own Update, both could respond within one frame. Probably none does, since this class exists to be the single place for that key, but a search for other readers of KeyCode.Escape is worth doing before this goes in. The comment at the top of the class, which explains the hand-over between Update and FixedUpdate, has to describe the new flow, and Toggle deserves a sentence saying that ignored presses are not kept.

For tests, I would pin down the cases where the answer changes: a release during a tutorial on the main menu must not quit then or after the tutorial ends; a release with Time.timeScale at 0 must close the open panel in that frame; and an input box open over the Medals or Deck state must close first, with the panel needing a second press. Beside those I would keep checks for what must hold still: a locked confirm dialog absorbs the press, a release between Toggle(false) and Toggle(true) does nothing later, and holding the game for several physics steps after one release yields exactly one cancel.

@@ -1,27 +1,18 @@
 /*
  * Turns the Escape key, which Unity reports for the Android back button, into a "cancel" that
  * closes whatever is on top: a confirm dialog, an input box, the panel for the current game state,
- * or the game itself on the main menu. Update records the key release in currentInput, and
- * FixedUpdate acts on it, so the press is carried from frame to physics step through that field.
+ * or the game itself on the main menu. Update acts on the key release in the frame it happens, so
+ * a press always refers to what is on screen at that moment and works while time is stopped.
+ * A press that may not act, because handling is disabled or a tutorial runs, is dropped for good.
  * The static _isEnabled flag gates all handling; Toggle sets it and Awake sets it back to true.
  */
 using UnityEngine;
 
 public class AndroidButtonMap : MonoBehaviour
 {
-	enum InputKeyCode
-	{
-		NONE		= 0,
-		ESC		    = 1,
-		SPACE	    = 2,
-		ENTER		= 3
-	}
-
 	/// <summary>
-	/// Pending key, set by Update and cleared by DoCancel or while handling is disabled.
+	/// False while back presses are to be ignored.
 	/// </summary>
-	private InputKeyCode currentInput;
-
 	private static bool _isEnabled = true;
 
 	void Awake()
@@ -29,44 +20,43 @@
 		_isEnabled = true;
 	}
 
-	void FixedUpdate()
-	{        
-		// While disabled, a pending press is dropped rather than kept for later.
-		if (!_isEnabled)
+	void Update()
+	{
+		// GetKeyUp is true for one frame per release, so one press causes one cancel.
+		if (Input.GetKeyUp(KeyCode.Escape) && CanCancel())
 		{
-			currentInput = InputKeyCode.NONE;
-			return;
-		}
-
-		// During a tutorial the press is neither handled nor cleared, so it fires once the
-		// tutorial ends.
-		if (TutorialManager.hasTutorialActive)
-		{
-			return;
-		}
-
-		// Handle fixed updated input
-		switch (currentInput)
-		{
-			case InputKeyCode.ESC:
 			DoCancel();
-			break;
 		}
 	}
 
-	void Update()
+	/// <summary>
+	/// Whether a press made in this frame may act. A refused press is not remembered.
+	/// </summary>
+	private static bool CanCancel()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape))
+		if (!_isEnabled)
 		{
-			currentInput = InputKeyCode.ESC;
+			return false;
 		}
+
+		// The press must not fire later, on whatever screen follows the tutorial.
+		if (TutorialManager.hasTutorialActive)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
+	/// <summary>
+	/// Closes the topmost layer only: the confirm dialog, then the input box, then the panel
+	/// of the current game state.
+	/// </summary>
 	private void DoCancel()
 	{
 		if (UIConfirm.instance.isShown)
 		{
-			// A locked dialog swallows the press; currentInput is still cleared below.
+			// A locked dialog swallows the press; nothing beneath it is closed.
 			if (!UIConfirm.locked)
 			{
 				if (UIConfirm.isNoButtonShown)
@@ -78,6 +68,11 @@
 					UIConfirm.instance.ConfirmYes();
 				}
 			}
+		}
+		else if (UIInputBox.isShown)
+		{
+			// The box lies over the panel in every state, so the panel waits for the next press.
+			UIInputBox.Hide();
 		}
 		else
 		{
@@ -97,14 +92,7 @@
 				UILibrary.Hide();
 				break;
 				case CurrentGameState.Stats:
-				if (UIInputBox.isShown)
-				{
-					UIInputBox.Hide();
-				}
-				else
-				{
-					UIStats.Hide();
-				}
+				UIStats.Hide();
 				break;
 				case CurrentGameState.Medals:
 				UIMedals.Hide();
@@ -116,14 +104,7 @@
 				UILottery.Hide();
 				break;
 				case CurrentGameState.Options:
-				if (UIInputBox.isShown)
-				{
-					UIInputBox.Hide();
-				}
-				else
-				{
-					UIOptions.Hide();
-				}
+				UIOptions.Hide();
 				break;
 				case CurrentGameState.PrepareGame:
 				UIPrepareGame.Hide();
@@ -152,22 +133,15 @@
 				break;
 				//Main menu
 				case CurrentGameState.MainMenu:
-				if (UIInputBox.isShown)
-				{
-					UIInputBox.Hide();
-				}
-				else
-				{
-					GameManager.QuitGame();
-				}
+				GameManager.QuitGame();
 				break;
 			}
 		}
-
-		// Clearing here makes one press cause one cancel, however many fixed steps follow.
-		currentInput = InputKeyCode.NONE;
 	}
 
+	/// <summary>
+	/// Turns back button handling on or off. Presses made while it is off are not kept.
+	/// </summary>
 	public static void Toggle(bool isEnabled)
 	{
 		_isEnabled = isEnabled;
